Checking a session against the WinLine server can hang for a long time. The client's HTTP requests always use the stock HttpClient limit, and nothing lets the caller choose a shorter one. The blocking check holds the calling thread for that whole time. When the limit is hit, the caller gets a generic cancellation error, wrapped in an AggregateException on the blocking path. It does not say that the server was too slow. Callers should be able to set a request timeout when they create the client and read it back later. A timed-out check should surface as a clear timeout error.

Today the client builds one HttpClient in its constructor and sets only BaseAddress. Every call that goes through it inherits HttpClient's default timeout of 100 seconds. TestSession calls GetAsync and then blocks on .Result. If the server accepts the connection but never answers, the thread is held for the full default. After that it sees an AggregateException whose inner exception is a TaskCanceledException. TestSessionAsync awaits the same call and receives the bare TaskCanceledException. Neither of these tells a caller that the server simply did not answer in time. Neither can be made shorter without reaching into the public HttpClient property and changing Timeout by hand. That only works if nobody has sent a request yet.

The natural place for the setting is the constructor, because that is where the HttpClient is born. I am adding an optional TimeSpan? requestTimeout parameter with a default of null. The one known construction site, the factory's new WinLineServerClient(this.serverUrl), keeps compiling and keeps today's behaviour. When the value is null I leave the HttpClient's own Timeout untouched, so nothing changes for existing callers. When it has a value I assign it to _httpClient.Timeout right after the client is created, before any request can run. I also expose the effective value through a read-only RequestTimeout property that reads _httpClient.Timeout. Callers and tests then see the limit actually in force, including the default when none was given.

I considered letting the HttpClient.Timeout setter do the validation, since it already rejects zero and negative values. It would report the parameter name as value, which does not help someone who passed requestTimeout. So I check explicitly and throw ArgumentOutOfRangeException with nameof(requestTimeout). The check has to allow System.Threading.Timeout.InfiniteTimeSpan, which is minus one millisecond. A plain "must be greater than zero" test would wrongly reject it. The condition is HasValue, then value <= TimeSpan.Zero, then value != InfiniteTimeSpan. Very large values beyond what the setter accepts still fall through to the setter's own ArgumentOutOfRangeException. I think that is acceptable for such an unusual input. I put the check after the URL null check, so an empty URL still reports ArgumentNullException first.

The second half is making the timeout recognisable. TestSession passes no cancellation token. On the blocking path a TaskCanceledException can therefore only come from the HttpClient timeout. I wrap the .Result call and catch AggregateException filtered on InnerException being a TaskCanceledException. I rethrow a TimeoutException that names the limit in milliseconds and keeps the original as the inner exception. TestSessionAsync gets the same treatment with a plain catch of TaskCanceledException, since await unwraps the aggregate. Other failures are not touched: DNS errors, refused connections and non-success status codes. The AuthenticationException for a bad status stays exactly as it is.

The timeout only needs to cover GetAsync. It uses the default completion option, which buffers the whole body before the task completes. By the time ReadAsStringAsync runs, the content is already in memory and cannot run into the limit. The order in TestSession therefore stays: request, stop the stopwatch, write the timing line, read the body, check the status. Because GetAsync now lives inside a try block, the local response is declared as System.Net.Http.HttpResponseMessage before it. That follows the file's habit of spelling out System.Net.Http rather than adding a using. In the timed-out case the stopwatch line is not printed, because the exception leaves the method before it. That matches what happens today when GetAsync fails.

A concrete case: construct with requestTimeout = TimeSpan.FromSeconds(5) and let the server stall for 30 seconds. Under the present lines the option does not exist. TestSession waits roughly 30 seconds, within the 100-second default, and throws no timeout exception. Under the new lines RequestTimeout reads 00:00:05. TestSession gives up after about five seconds and throws TimeoutException with the message "TestSession timed out after 5000ms". TestSessionAsync throws "TestSessionAsync timed out after 5000ms".

A second case is input validation. With requestTimeout = TimeSpan.Zero the new constructor throws ArgumentOutOfRangeException for requestTimeout before any Uri is parsed. With Timeout.InfiniteTimeSpan the constructor accepts the value and RequestTimeout reports minus one millisecond. With no argument RequestTimeout reports 00:01:40, HttpClient's own default.

Several comments become inaccurate or incomplete and need updating. The file header says the client owns an HttpClient rooted at the URL. It should now mention the optional timeout and the TimeoutException. The inline comment in TestSession says the thread is held "until the response arrives", which now also ends when the timeout elapses. The TestSession summary lists the exceptions it throws and needs the timeout case added. TestSessionAsync's summary says "Same rules as TestSession", which then stays true without change. The constructor gets a summary that explains the default and the infinite value.

The sessions probably build their own RestClient from WinLineServerUrl rather than using this HttpClient. This option therefore limits only what goes through HttpClient here, the session test calls and anything else that uses the HttpClient property. I keep the wording in the summary to "every request made through HttpClient" so it does not promise more than that. Wiring the same limit into the RestClient would be a separate change in another class.

Tests should pin down several things. Omitting the argument leaves RequestTimeout at HttpClient's default. A positive value is reported back unchanged. Zero and a negative value other than InfiniteTimeSpan throw ArgumentOutOfRangeException naming requestTimeout, and InfiniteTimeSpan is accepted. Against a stub server that never answers, with a short timeout, both TestSession and TestSessionAsync throw TimeoutException with a TaskCanceledException inner. A server answering 401 within the limit must still produce the existing AuthenticationException.

@@ -1,9 +1,10 @@
 /*
  * Defines four internal exception types for import, export, login and logout failures, and a
- * client that owns one HttpClient rooted at the given server URL. The client checks a session id
- * against the server's ewlservice/test endpoint, either blocking or asynchronously. It also passes
- * itself to each new WinLineServerSession, built either from credentials or from an existing
- * session id.
+ * client that owns one HttpClient rooted at the given server URL, with an optional request
+ * timeout. The client checks a session id against the server's ewlservice/test endpoint, either
+ * blocking or asynchronously, and reports a check that exceeds the timeout as TimeoutException.
+ * It also passes itself to each new WinLineServerSession, built either from credentials or from
+ * an existing session id.
  */
 using RestSharp;
 using System;
@@ -121,25 +122,41 @@
 
 
 
-        public WinLineServerClient(string winLineServerUrl)
+        /// <summary>
+        /// requestTimeout limits every request made through HttpClient; when omitted, HttpClient's
+        /// own default of 100 seconds stays in place. Timeout.InfiniteTimeSpan disables the limit.
+        /// </summary>
+        public WinLineServerClient(string winLineServerUrl, TimeSpan? requestTimeout = null)
         {
             // Null and "" are both reported as ArgumentNullException; a non-empty but non-absolute
             // URL still throws UriFormatException from new Uri below.
             if (string.IsNullOrEmpty(winLineServerUrl)) throw new ArgumentNullException(nameof(winLineServerUrl));
+            if (requestTimeout.HasValue && requestTimeout.Value <= TimeSpan.Zero && requestTimeout.Value != System.Threading.Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout, "Request timeout must be positive or Timeout.InfiniteTimeSpan");
 
             this.WinLineServerUrl = winLineServerUrl;
             this._httpClient = new System.Net.Http.HttpClient()
             {
                 BaseAddress = new Uri(WinLineServerUrl),
             };
+            if (requestTimeout.HasValue) this._httpClient.Timeout = requestTimeout.Value;
         }
 
         public string WinLineServerUrl { get; }
+
+        /// <summary>
+        /// The limit currently applied to each request made through HttpClient.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return _httpClient.Timeout; }
+        }
 
         /// <summary>
         /// Returns false without any request for a null or empty id. A non-success status throws
         /// AuthenticationException with the status and body; otherwise the result is true only if
-        /// the body contains "Success", compared case-sensitively.
+        /// the body contains "Success", compared case-sensitively. A request that exceeds
+        /// RequestTimeout throws TimeoutException.
         /// </summary>
         public bool TestSession(string sessionId)
         {
@@ -147,8 +164,16 @@
 
             Stopwatch sw = Stopwatch.StartNew();
             // Waits on the task's Result, so the calling thread is held until the response
-            // arrives.
-            var response = _httpClient.GetAsync($"ewlservice/test?session={sessionId}").Result;
+            // arrives or RequestTimeout elapses.
+            System.Net.Http.HttpResponseMessage response;
+            try
+            {
+                response = _httpClient.GetAsync($"ewlservice/test?session={sessionId}").Result;
+            }
+            catch (AggregateException ex) when (ex.InnerException is TaskCanceledException)
+            {
+                throw new TimeoutException($"TestSession timed out after {_httpClient.Timeout.TotalMilliseconds}ms", ex.InnerException);
+            }
             sw.Stop();
             Console.WriteLine($"TestSession took {sw.ElapsedMilliseconds}ms");
 
@@ -169,7 +194,15 @@
             if (string.IsNullOrEmpty(sessionId)) return false;
 
             Stopwatch sw = Stopwatch.StartNew();
-            var response = await _httpClient.GetAsync($"ewlservice/test?session={sessionId}");
+            System.Net.Http.HttpResponseMessage response;
+            try
+            {
+                response = await _httpClient.GetAsync($"ewlservice/test?session={sessionId}");
+            }
+            catch (TaskCanceledException ex)
+            {
+                throw new TimeoutException($"TestSessionAsync timed out after {_httpClient.Timeout.TotalMilliseconds}ms", ex);
+            }
             sw.Stop();
             Console.WriteLine($"TestSessionAsync took {sw.ElapsedMilliseconds}ms");
 
